Email rules can only put one recipient in each of 'Default TO', 'Default CC' and 'Default BCC', and in each TO/CC/BCC column value. A setting such as "first; second" is passed on as a single entry, which the mail sender probably cannot deliver. The same address can also appear twice when the default and the row's column name it. Each of these settings and cells should accept several addresses separated by commas or semicolons. Repeated addresses in a list should be sent once. A row that ends up with no TO address should be logged and skipped, and its update should not run.

Today each row's recipient lists are built in two steps. Before the column loop, the three default settings are added whole with toList.Add(defaultTO), ccList.Add(defaultCC) and bccList.Add(defaultBCC). After the loop, tmpSendTo, tmpSendCc and tmpSendBcc are added whole in the same way. The comment there says so: at most two entries per list. Whatever text a rule author types into 'Default TO', or whatever a TO column returns, becomes one list element as it stands.

That is a real limitation for a rule engine whose recipients come from free-text properties and SQL cells. An author who wants a team of three on every mail has to write something like "first; second; third". The message then carries one ToList entry holding the whole string. The consumer of the queue probably treats every entry as one address, so that mail either fails or goes nowhere useful. The same applies to a query that returns a comma-joined list of watchers in its TO column.

There are two smaller effects of adding values whole. The first is that nothing stops an address from being listed twice. If 'Default TO' is "ops" and the row's TO column also yields "ops" (or "OPS"), toList is ["ops", "OPS"]. The second is that a NULL string cell becomes "" through the TypeCode.String branch. With only 'Column containing TO' configured and a NULL cell, toList is [""]. A message with an empty recipient is still published, and the SQL update still runs for that row. The update normally marks the row as handled, so the row is lost without a mail ever going out.

I want one small private helper that both places share. It takes a list and a raw value. A null or empty value adds nothing, which also covers the current null checks. Otherwise the value is split on ',' and ';' and each piece is trimmed. Pieces that end up empty are dropped. A piece is appended only when no existing entry equals it ignoring case. Addresses are case-insensitive in practice, so OrdinalIgnoreCase is the right comparison. Ordinal avoids culture surprises.

The defaults are added first and the row values after the column loop, so the order in each list stays as it is today: defaults before row values, then in the order written within each value. When the helper skips a duplicate, the first occurrence keeps its position. Existing rules that hold one plain address in each setting get exactly the same lists as before. The only exceptions are the empty-cell case, which is the point of the last part of the change, and a default and row value naming the same address, which now give one entry.

I considered splitting only the default properties and leaving column values alone, since the defaults are where authors type by hand. But a query can just as easily build a joined list with string aggregation. Treating both sources through one helper is simpler and consistent. I also considered splitting on whitespace. Names in display form ("Name <addr>") contain spaces, and a trailing space is common in typed values, so trimming each piece is safer than splitting on it. Comma and semicolon are the two separators people actually use between mail addresses.

I also thought about removing from CC any address that already appears in TO. That is a policy question a rule author might want to control, and it changes what each list says, so I keep deduplication within each list only. The same address can still appear in both TO and CC if the author configures it that way.

Splitting and dropping empty pieces means toList can now end up empty. That happens with a NULL or blank TO cell and no 'Default TO', or with a 'Default TO' that holds only separators such as ", ;". The earlier check, defaultTO != null || customTOColumnName != null, passes in those cases, because it only looks at whether the settings are non-empty strings. So the row loop needs its own guard. When toList.Count is zero after both helper calls, I log an error naming the rule and continue to the next row. That skips both the publish and the SQL update.

Skipping the update matters. The update is the rule author's way of marking a row as processed. Running it for a row that produced no mail would mark it done and hide the missing recipient. With the skip, the row is returned again on the next pass and keeps showing up in the log until the data or the rule is fixed. The `continue` only leaves the current iteration of the while over r.Read(). The reader, the other rows and the code after the loop are unaffected.

Some values come out of the change like this. With 'Default TO' = "first; second," and no TO column, today toList is ["first; second,"]. Afterwards it is ["first", "second"], because the trailing comma gives an empty piece that is dropped. With 'Default TO' = "ops" and a TO column yielding "OPS", today toList is ["ops", "OPS"]; afterwards it is ["ops"]. With only a TO column and a NULL cell in some row, today that row publishes a mail to [""] and runs its update. Afterwards the row is logged with "no TO address", nothing is published for it and its update does not run. CC and BCC lists can still be empty without any effect on sending, as they can today.

Besides the two call sites and the helper, some comments become false and need mending. The comment above the default additions still claims at most two entries per list. The block comment before the validation says an email is built whenever the settings are present, and now a row can still be skipped. The file header says every result row publishes one message. I rewrite each of these to describe splitting, deduplication and the no-recipient skip. The error messages that already exist, the property names and the JSON shape of EmailMessage stay the same. ToList, CcList and BccList are still lists of strings; they just hold one address per entry more often.

Callers are not affected. EraService and the test service only construct the class and call MainEmailRulesAutomation and ReaderSyncConfiguration, and neither signature changes. The helper is private and uses only List<string>, String.Split with StringSplitOptions, Trim and String.Equals from the standard library, all covered by the existing System and System.Collections.Generic imports.

A test should pin down the splitting rules: mixed separators, surrounding spaces, trailing and doubled separators, and a value with no separator. It should check that a default and a column value naming the same address in different case give one entry, and that the first spelling is kept. It should also cover a row whose TO value is NULL with no default, checking that no message is published and that the update statement is not executed for that row while later rows still are. Finally, a regression case with one plain address per setting should produce exactly the lists it produced before.

@@ -5,8 +5,10 @@
  * ProcessMailerElements. That method reads every active rule with its last-execution timestamp and
  * frequency, and passes the rules that are due to ProcessSingleMailer. ProcessSingleMailer loads
  * the rule's properties and runs the rule's SQL query. For each result row it fills #Column#
- * placeholders in the subject, body and optional update statement, publishes one message and runs
- * the update, and then UpdateMailerNextExecution stamps the rule's last execution time.
+ * placeholders in the subject, body and optional update statement, collects the TO, CC and BCC
+ * addresses (each setting or cell may list several, separated by ',' or ';'), publishes one
+ * message and runs the update, and then UpdateMailerNextExecution stamps the rule's last
+ * execution time. A row left without any TO address is skipped, update included.
  * ReaderSyncConfiguration wires a consumer whose type-2 messages are handed to LogPuller.
  */
 using System;
@@ -338,7 +340,9 @@
                 // An email is built only when the SQL query, HTML body, subject and at least one
                 // of Default TO or Column containing TO are set. Otherwise an error is logged,
                 // nothing is sent and 'Last execution at' is not updated, so the rule stays due on
-                // the next pass.
+                // the next pass. Even when these are set, each row is sent only if it yields at
+                // least one TO address once the values are split; a row without one is logged
+                // and skipped together with its update.
                 if (sqlQuery != null)
                 {
                     cm.logger.log("DEBUG", "sqlQuery: '" + sqlQuery + "'");
@@ -386,12 +390,14 @@
                                     List<string> bccList = new List<string>();
 
                                     //add default to list, cc and bcc if applicable
-                                    if (defaultTO != null) { toList.Add(defaultTO); }
                                     // Default recipients go first, and the row's own TO, CC and
-                                    // BCC values are appended after the column loop, giving at
-                                    // most two entries per list.
-                                    if (defaultCC != null) { ccList.Add(defaultCC); }
-                                    if (defaultBCC != null) { bccList.Add(defaultBCC); }
+                                    // BCC values are appended after the column loop. Each value
+                                    // may hold several addresses separated by ',' or ';', which
+                                    // become separate entries, and an address already in the
+                                    // list is not added twice.
+                                    AddRecipients(toList, defaultTO);
+                                    AddRecipients(ccList, defaultCC);
+                                    AddRecipients(bccList, defaultBCC);
 
                                     for (int i = 0; i < schemaNames.Count; i++)
                                     {
@@ -475,9 +481,19 @@
                                     }
 
                                     //add custom to list, cc and bcc if applicable
-                                    if (tmpSendTo != null) { toList.Add(tmpSendTo); }
-                                    if (tmpSendCc != null) { ccList.Add(tmpSendCc); }
-                                    if (tmpSendBcc != null) { bccList.Add(tmpSendBcc); }
+                                    AddRecipients(toList, tmpSendTo);
+                                    AddRecipients(ccList, tmpSendCc);
+                                    AddRecipients(bccList, tmpSendBcc);
+
+                                    // A row whose TO values are all empty, for example a NULL
+                                    // cell in the TO column with no Default TO, has nobody to
+                                    // send to. It is logged and skipped, and its update is not
+                                    // run, so the row is found again on the next pass.
+                                    if (toList.Count == 0)
+                                    {
+                                        cm.logger.log("ERROR", "ProcessMailerElements: no TO address for a row of '" + mailerName + "' Email Rule object, email and update skipped");
+                                        continue;
+                                    }
                                     //send email RABBIT
 
                                     //Create message object
@@ -596,6 +612,41 @@
         }
 
         /// <summary>
+        /// Splits a recipient setting or cell value on ',' and ';' and appends each trimmed,
+        /// non-empty address to the list, e.g. 'first; second,' adds first and second. An address
+        /// already in the list, compared without regard to case, is not added again, so the first
+        /// spelling is kept. A null or empty value adds nothing.
+        /// </summary>
+        private void AddRecipients(List<string> recipients, string addresses)
+        {
+            if (String.IsNullOrEmpty(addresses))
+            {
+                return;
+            }
+            foreach (string part in addresses.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                bool alreadyListed = false;
+                foreach (string existing in recipients)
+                {
+                    if (String.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+                if (!alreadyListed)
+                {
+                    recipients.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces every '#name#' in original with the value. If any argument is null it logs an
         /// error and returns null, so a null template stays null for the remaining columns.
         /// </summary>
